The zip archive provider offers only four file filters: zip, jar, NuGet package and VSIX. Yet it accepts any file that is really a zip archive. Several zip-based containers that .NET developers handle all the time are therefore missing from the list. These are NuGet symbol packages, Silverlight/Windows Phone application packages and Windows app packages and bundles (appx and msix). They open fine once picked by hand, but nothing suggests they are supported. Please add these formats to the offered filters. Keep the existing four first and in their current order, and leave the saved-node format untouched.

Today the provider decides whether a file belongs to it by content alone. `IsApplicable(FileSystemPath)` asks `Ionic.Zip.ZipFile.IsZipFile` about the full path, and the header comment states this plainly: a file qualifies whatever its extension. The extensions matter only in `GetSupportedExtensionFilters`. That method yields "*.zip", "*.jar", "*.nupkg" and "*.vsix" one after another, and the manager probably merges these strings into the filter of an open-file dialog. So there is a gap between what the provider can handle and what it advertises. Any zip-shaped file works, but only four kinds are offered.

Several formats fall into that gap. A `.snupkg` is a NuGet symbol package with the same layout as a `.nupkg`. A `.xap` is a Silverlight or Windows Phone application package, and it is a plain zip holding assemblies. Windows app packages come as `.appx`/`.msix`, and their bundles as `.appxbundle`/`.msixbundle`. All of them are zip containers. All of them pass `IsZipFile`, so `CreateNodeFromFile` would already build a `PersistentZipFileNode` for them. The user just has to know to switch the dialog to "all files" first.

Take `Demo.xap` as an example. Under the present lines the four filters do not match it, so it is hidden in a filtered dialog. Once it is selected anyway, `IsApplicable` returns true because it is a zip, and it opens as a zip node. Under the new lines the filter list also yields "*.xap", so the file appears with no extra step. It still goes through the same `IsApplicable` check and the same node creation. A second example is `readme.txt` renamed to `fake.msix`. The new "*.msix" filter now shows it. But `IsZipFile` still rejects it, so the provider still does not claim it, exactly as before.

I want the list to live in one place with a short note per group, rather than growing a long run of bare `yield return` lines. I will declare a private static readonly array next to the existing constants. It gets the file's upper-case naming, `EXTENSION_FILTERS`, and brief comments explaining the less obvious entries. `GetSupportedExtensionFilters` then loops over the array and yields each entry. It keeps the iterator shape and the `IEnumerable<string>` return type, and callers cannot reach or change the array itself. Handing out the array directly would be shorter, but then a caller could cast it back and change it for everyone. The yielding loop avoids that and needs no new import.

I also considered letting extensions take part in `IsApplicable`, for example treating a known extension as a quick yes. I decided against it. The content sniff is the reason the provider is robust, and a renamed non-zip with a `.msix` suffix must keep being refused. So `IsApplicable` keeps its body. I will only add a comment there saying that the filters affect what is offered, not what is accepted. That way nobody later mistakes the longer list for a change in acceptance.

Order is the main edge case. The existing four stay first and in their current order, so anything that shows the first filter or relies on it sees "*.zip" as today. The new entries follow: "*.snupkg", "*.xap", "*.appx", "*.appxbundle", "*.msix", "*.msixbundle". That makes ten strings in total, with no duplicates. `FileExtensionPriority` stays at 0, so the provider's place in the ascending sort the manager does is unchanged.

Nothing about persistence moves. `TAG_NAME`, the `Path` and `Loaded` attributes, `WriteNodeToXmlElement` and `CreateNodeFromXmlElement` are untouched. Saved models written before this change restore exactly as they do now, and newly saved ones look the same. Bundles contain nested packages, such as an `.appxbundle` holding `.appx` files. Opening those nested entries is the zip node's concern and probably already works the way it does for nested archives inside any zip. The filters do not affect it.

The header comment names the four extensions explicitly, and it would become false. I will rewrite it to describe the offered families of formats while keeping its statements about sniffing and about the stored element. No other comment depends on the list.

A test should enumerate `GetSupportedExtensionFilters` and check several things. The first four items should be "*.zip", "*.jar", "*.nupkg", "*.vsix" in that order. The result should contain each of the six new patterns, hold exactly ten items and have no duplicates. A second test should confirm that `IsApplicable` still rejects a non-zip file carrying one of the new extensions and accepts a real zip named, say, `.xap`. It should also confirm that a written element still round-trips through `CreateNodeFromXmlElement` with the same `Path` and `Loaded` values.

@@ -1,8 +1,10 @@
 /*
- * Lets zip-format archives join the persistent model, offering "*.zip", "*.jar", "*.nupkg" and
- * "*.vsix" as file filters. A file qualifies when Ionic.Zip recognises it as a zip, whatever its
- * extension. Nodes are saved as a ZipFile element holding the full path and a loaded flag. They
- * are restored only if that path parses and still points to a zip file.
+ * Lets zip-format archives join the persistent model. The file filters offered cover plain zip
+ * archives, Java archives, NuGet packages (including symbol packages), Visual Studio extensions,
+ * Silverlight application packages and Windows app packages and bundles (both the appx and msix
+ * flavours). A file qualifies when Ionic.Zip recognises it as a zip, whatever its extension.
+ * Nodes are saved as a ZipFile element holding the full path and a loaded flag. They are restored
+ * only if that path parses and still points to a zip file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +24,30 @@
     private const string PATH_ATTRIBUTE_NAME = "Path";
     private const string LOADED_ATTRIBUTE_NAME = "Loaded";
 
+    /// <summary>
+    /// Filters for the zip-based formats offered when opening files. The first four keep their
+    /// long-standing order; the rest are package formats met in everyday .NET work.
+    /// </summary>
+    private static readonly string[] EXTENSION_FILTERS =
+    {
+      "*.zip",
+      "*.jar",
+      "*.nupkg",
+      "*.vsix",
+      // NuGet symbol packages, laid out like ordinary NuGet packages.
+      "*.snupkg",
+      // Silverlight and Windows Phone application packages.
+      "*.xap",
+      // Windows app packages and bundles, in both the appx and msix flavours.
+      "*.appx",
+      "*.appxbundle",
+      "*.msix",
+      "*.msixbundle"
+    };
+
     public bool IsApplicable(FileSystemPath fileSystemPath)
     {
+      // Acceptance rests on the content alone; the extension filters only affect what is offered.
       return Ionic.Zip.ZipFile.IsZipFile(fileSystemPath.FullPath);
     }
 
@@ -70,10 +94,8 @@
 
     public IEnumerable<string> GetSupportedExtensionFilters()
     {
-      yield return ("*.zip");
-      yield return ("*.jar");
-      yield return ("*.nupkg");
-      yield return ("*.vsix");
+      foreach (var filter in EXTENSION_FILTERS)
+        yield return filter;
     }
 
     /// <summary>
